The error screen can fail at the one moment it is needed. The report is drawn as a single unwrapped string, so long messages run off the right edge. A long stack trace pushes the exit instructions below the window, and the player is never told how to leave. If the message contains a character the menu font lacks, such as an accented letter in a file path, drawing throws and the error screen crashes too. The report should always fit the window, show the exit prompt, and render whatever the exception text contains.

Today Draw builds the whole report every frame. It joins a heading, the exception type and message, the stack trace and the exit prompt into one string, then passes it to spriteBatch.DrawString at (40, 40) with no wrapping and no limit on height. Only explicit newlines break the text. One long message line, such as a path or a serialized value, runs past the right edge. Every stack frame adds a line, so a deep trace pushes "Press Escape or Back to exit." off the bottom of the screen. The player then sees a frozen wall of text and no way out.

The more serious problem is the font. SpriteFont.DrawString throws when it meets a character the font was not built with, unless a default character is set. The exception text is arbitrary. Take a message like "Could not find 'menü.xnb'" drawn with a menuSmall font that has only basic Latin glyphs. The ü makes DrawString throw inside Draw, and the error screen itself dies with a second exception. The log has already been written by then, but the player gets a crash instead of a readable message.

These are one problem: the report is not laid out for the window it is drawn in. Wrapping needs font.MeasureString, and MeasureString throws on the same unsupported characters. So the text has to be cleaned before it can be measured at all. I turn every character the font lacks into '?', or drop it if even '?' is missing. Then I wrap each line to the viewport width minus the 40-pixel margin on each side. With a 1280-pixel-wide viewport the limit is 1200 pixels. A line breaks at spaces, and a single word too wide for a line is cut by characters, which matters for long type names and paths. Splitting on single spaces keeps the leading spaces of "   at ..." stack frames, so the indentation survives.

I considered setting font.DefaultCharacter instead of cleaning the text. It changes a shared loaded asset, and it depends on the font having a fallback glyph. Replacing characters in the report touches only this screen. I also considered shrinking the draw scale to fit, but a deep trace would become unreadable, so I cut lines instead.

Height is handled by counting lines. The usable height is the viewport height minus 80, divided by font.LineSpacing, minus two lines kept for the blank line and the prompt, and never less than one. If the wrapped body is longer than that, I keep the first lines and replace the rest with "...". The prompt is always added after that cut. The top of the trace holds the throwing frame, so it is the part worth keeping. The full trace is still in log.txt, because the constructor logs exception.ToString() before any drawing happens.

The layout depends on the font and the viewport, so I build it once in LoadContent, right after the font loads, and store it in a field. Draw then draws that string instead of rebuilding and re-measuring it every frame. Carriage returns are removed before splitting so Windows line endings do not turn into '?'. Nothing outside the class changes. The constructor signature stays the same, and the caller still passes the exception and runs the game in a using block.

A test should check three cases. A message with a character outside the font renders with '?' and does not throw. A single-line message wider than the viewport comes back as several lines, each measuring no more than width minus 80. A trace longer than the available lines ends with "...", a blank line and the exit prompt, and the total line count fits the viewport. A short ASCII exception should look as it does today: heading, blank line, type and message, blank line, trace, blank line, prompt.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,7 @@
         readonly Exception exception;
         SpriteBatch spriteBatch;
         SpriteFont font;
+        string text;
 
         public ExceptionGame(Exception exception)
         {
@@ -38,6 +41,65 @@
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
             font = Content.Load<SpriteFont>("menuSmall");
+            text = layoutText();
+        }
+
+        string layoutText()
+        {
+            string body = "An error has occurred (written to log.txt):\n\n" + exception.GetType().Name + ": " + exception.Message
+                + "\n\n" + exception.StackTrace;
+            int maxWidth = GraphicsDevice.Viewport.Width - 80;
+            int maxLines = Math.Max(1, (GraphicsDevice.Viewport.Height - 80) / font.LineSpacing - 2);
+            List<string> lines = new List<string>();
+            foreach (string line in body.Replace("\r", "").Split('\n'))
+            {
+                wrapLine(sanitize(line), maxWidth, lines);
+            }
+            if (lines.Count > maxLines)
+            {
+                lines.RemoveRange(maxLines - 1, lines.Count - maxLines + 1);
+                lines.Add("...");
+            }
+            lines.Add("");
+            lines.Add("Press Escape or Back to exit.");
+            return string.Join("\n", lines);
+        }
+
+        string sanitize(string line)
+        {
+            StringBuilder result = new StringBuilder(line.Length);
+            foreach (char c in line)
+            {
+                if (font.Characters.Contains(c))
+                    result.Append(c);
+                else if (font.Characters.Contains('?'))
+                    result.Append('?');
+            }
+            return result.ToString();
+        }
+
+        void wrapLine(string line, float maxWidth, List<string> lines)
+        {
+            string current = null;
+            foreach (string word in line.Split(' '))
+            {
+                string candidate = current == null ? word : current + " " + word;
+                if (current != null && font.MeasureString(candidate).X > maxWidth)
+                {
+                    lines.Add(current);
+                    candidate = word;
+                }
+                while (candidate.Length > 1 && font.MeasureString(candidate).X > maxWidth)
+                {
+                    int cut = candidate.Length - 1;
+                    while (cut > 1 && font.MeasureString(candidate.Substring(0, cut)).X > maxWidth)
+                        cut--;
+                    lines.Add(candidate.Substring(0, cut));
+                    candidate = candidate.Substring(cut);
+                }
+                current = candidate;
+            }
+            lines.Add(current);
         }
 
         protected override void Update(GameTime gameTime)
@@ -54,8 +116,6 @@
         {
             GraphicsDevice.Clear(Color.Black);
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            string text = "An error has occurred (written to log.txt):\n\n" + exception.GetType().Name + ": " + exception.Message
-                + "\n\n" + exception.StackTrace + "\n\nPress Escape or Back to exit.";
             spriteBatch.DrawString(font, text, new Vector2(40, 40), Color.White);
             spriteBatch.End();
             base.Draw(gameTime);
